The icon image screen decides when to take its screenshot by checking that the hero's X position is exactly 0.5 while its Y is past 1.6. Ship positions are floating point values, so the hero can run down the first column without ever being exactly 0.5. The screenshot is then never taken and the screen never reports that it is done.

The capture should fire whenever the hero is anywhere in the corner diagonal's column. The board size, letter offset and corner cell should each be defined once, so the trigger stays consistent with the board layout. The image must also be saved only once.

`DoMain` tests every ship with `ship.Position.X == 0.5 && ship.Position.Y > 1.6`. When that holds, it blocks on `GetScreenshotImage().Result`, saves the image and returns true. Otherwise it runs `base.DoMain()` and returns false. The whole job of this screen depends on that condition becoming true at some point, and the first half of it is an exact equality on a floating point coordinate.

The hero starts at `width - 1.5, 0.5`, which is 3.5 for the 5-wide board, and heads west. The last argument of its `ShipInfo` is 0.13, which is probably a per-step speed. Stepping west from 3.5 by 0.13 never lands on 0.5. After 23 steps X is about 0.51 and after 24 it is about 0.38, and 0.13 has no exact binary form either. The equality therefore only works if the board engine snaps the ship to the exact cell centre when it bounces off the corner diagonal. That is probably what happens today, but this file does not guarantee it. If X comes out as 0.38 or 0.50000001, nothing ever satisfies the condition and `DoMain` keeps returning false. The hero probably keeps travelling south, and since `GetWalls` only lays outer walls on the north and west edges, nothing stops it.

I don't want a tolerance like `Math.Abs(X - 0.5) < epsilon`. Any epsilon is a guess tied to the current speed: it would have to exceed 0.13 to be safe against an unsnapped turn, and by then it no longer expresses anything about the board. The meaningful question is whether the hero is in the column of the corner diagonal. `Math.Floor(ship.Position.X)` gives the cell column directly. Comparing that integer-valued double against the corner cell's X is exact, because both sides are whole numbers. A hero at X 0.38, 0.5 or 0.51 is in column 0, and a hero still on the top row at 3.37 is in column 3.

The Y half of the condition, `> 1.6`, already has a margin built in. I keep its value, but I tie it to the corner cell, so the test becomes Y greater than the corner cell's Y plus a capture depth of 1.6. With the corner at (0, 0), that is the same 1.6 as now. Together with the column test, only a ship that has turned down the first column and moved past the middle of its second row can trigger the capture. Ships still on the top row have Y 0.5 and are never picked up.

The coordinate 0.5 is not the only place where the layout is spelled out by hand. The constructor passes the literal 5 four times: width, height, and both arguments to `GetWalls`, plus once more to `GetShips`. The Z offset `(1, 1)` is written separately in `GetWalls` and in `GetDiagonals`. The corner diagonal is placed at a literal `(0, 0)` that has no connection to the capture check. If any of these drifts, the capture check silently stops matching the board. Since the trigger now has to refer to the corner cell, I want the corner cell, the letter offset and the board size each defined once. So I add a constants region with `BoardSize`, `LetterOffset`, `CornerDiagonalCell` and `CaptureDepth`. The constructor, `GetWalls`, `GetDiagonals` and `DoMain` all read from it.

`GetShips` keeps its `width - 1.5` start, because its width now comes from `BoardSize` via the constructor. `GetWalls` still takes its width and height parameters, and the constructor feeds them the same constant. I leave the method signatures alone, since the iterators are static and private and the outer wall loops already use their parameters. The static readonly points are read inside static iterator methods that run from the base constructor call. The type's static initialisers have run by the time the first static member is touched, so they are safe there.

I am also adding a `_imageSaved` flag. `DoMain` returns true after saving, but if the screen manager calls it again before switching screens, it would re-run the check with the hero still in the column and block on a second screenshot. The screen manager only constructs the screen with a resource provider; how it reacts to that true is probably "finish now", but I cannot rely on a single call. Once the image is saved, later calls return true straight away without touching `ResourceProvider`. This keeps the result callers already get, true once captured, and guarantees the image is written exactly once.

A few comments become false and need correcting. The constructor's summary talks about a 5x5 board and a "ship row count", so I rephrase it in terms of `BoardSize`. `GetWalls` and `GetDiagonals` mention a literal (1, 1) offset, so I point them at `LetterOffset`. The closing comment on the `if` in `DoMain` repeats the old condition verbatim, so I shorten it. The `GetDiagonals` corner line gets a short comment saying what the diagonal is for, because the capture logic now depends on it.

`Math.Floor` needs `using System;`, which the file does not import yet, so that goes at the top with the other usings. `Math.Floor` takes a double, and `Position.X` is a float, which promotes implicitly. `CornerDiagonalCell.X` is compared against the double result, which is also an implicit widening.

Here are two examples. Under the present lines, suppose the hero comes down the first column at X 0.5 and Y 1.65: the condition holds and the image is saved. At X 0.38 and Y 1.65, or at 0.50000001, it fails on every frame. Under the new lines, both of those have a floor of 0, equal to the corner cell's X of 0, and Y 1.65 exceeds 0 + 1.6, so the capture fires. A ship at X 3.37 and Y 0.5 fails both tests, as before. A ship at X -0.1 would floor to -1 and not trigger, which is correct, since it would be outside the board.

One edge case is the exact column boundary. A hero at X exactly 1.0 floors to 1 and does not count as column 0. Since the hero came down the centre of column 0, it cannot be at that boundary, so nothing changes in practice. Another is `CaptureDepth` being a double while `CornerDiagonalCell.Y` is a float. The sum is a double and the comparison behaves the same as the old literal 1.6 did.

A test should construct the screen, drive `DoMain` until it returns true, and assert that the hero was in column 0 with Y above 1.6 at that moment. It should also assert that `SaveImage` ran exactly once, even if `DoMain` is called again afterwards. A second test should place the hero at an off-centre X such as 0.4 in the first column and confirm that capture still happens, because that is the case the exact equality misses. The geometry can be pinned by checking that the corner diagonal and the shifted Z walls land in the same cells as before: (0, 0), and letter positions plus (1, 1).

@@ -1,5 +1,6 @@
 namespace Dalrovo.Zoing.Screens
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Dalrovo.MediaFramework;
@@ -18,16 +19,69 @@
         
 
 
+        #region Constants
+
+
+
+        /// <summary>
+        /// Width and height of the square icon board.
+        /// </summary>
+        private const int BoardSize = 5;
+
+
+
+        /// <summary>
+        /// Letter data is positioned from the origin; walls and diagonals are both shifted by this
+        /// offset so the letter sits inside the outer border.
+        /// </summary>
+        private static readonly Point LetterOffset = new Point(1f, 1f);
+
+
+
+        /// <summary>
+        /// Cell of the corner diagonal that turns the hero from the top row down the first column.
+        /// </summary>
+        private static readonly Point CornerDiagonalCell = new Point(0, 0);
+
+
+
+        /// <summary>
+        /// How far below the top of the corner cell the hero has to travel before the screenshot
+        /// is taken.
+        /// </summary>
+        private const double CaptureDepth = 1.6;
+
+
+
+        #endregion // Constants
+
+
+
+        #region Fields
+
+
+
+        /// <summary>
+        /// Set once the icon image has been saved so it is never written twice.
+        /// </summary>
+        private bool _imageSaved;
+
+
+
+        #endregion // Fields
+
+
+
         #region Constructor
 
 
 
         /// <summary>
-        /// The board is 5x5 with no goals; the ship row count passed to GetShips matches the board
-        /// width.
+        /// The board is BoardSize x BoardSize with no goals; the width passed to GetShips is the
+        /// same board size.
         /// </summary>
         public IconImageScreen(ResourceProvider resourceProvider)
-            : base(BoardInfo.ForAsset(resourceProvider, 5, 5, GetWalls(5, 5), new GoalInfo[0], GetShips(5), GetDiagonals()), true, false)
+            : base(BoardInfo.ForAsset(resourceProvider, BoardSize, BoardSize, GetWalls(BoardSize, BoardSize), new GoalInfo[0], GetShips(BoardSize), GetDiagonals()), true, false)
         {
             
         }
@@ -59,12 +113,11 @@
 
 
             // Z
-            var offset = new Point(1f, 1f);
-            // Letter data is positioned from the origin, so each wall is offset by (1, 1) to sit
-            // inside the outer border.
+            // Letter data is positioned from the origin, so each wall is shifted by LetterOffset to
+            // sit inside the outer border.
             foreach (var wall in ZoingLogo.GetLetterData('Z').Walls)
             {
-                yield return new WallInfo(wall.Position + offset, wall.Mask);
+                yield return new WallInfo(wall.Position + LetterOffset, wall.Mask);
             } // foreach (var wall in ZoingLogo.GetLetterData('Z').Walls)
         }
 
@@ -83,12 +136,12 @@
         {
             foreach (var diagonal in ZoingLogo.GetLetterData('Z').Diagonals)
             {
-                // Uses the same (1, 1) offset as the walls so the diagonals line up with the
-                // letter.
-                yield return new DiagonalInfo(diagonal.Position + new Point(1f, 1f), diagonal.IsSoutheast);
+                // Uses the same LetterOffset as the walls so the diagonals line up with the letter.
+                yield return new DiagonalInfo(diagonal.Position + LetterOffset, diagonal.IsSoutheast);
             } // foreach (var diagonal in ZoingLogo.GetLetterData('Z').Diagonals)
 
-            yield return new DiagonalInfo(new Point(0, 0), false);
+            // Turns the hero from the top row down the first column.
+            yield return new DiagonalInfo(CornerDiagonalCell, false);
         }
 
 
@@ -103,16 +156,25 @@
 
         protected override bool DoMain()
         {
-            // Captures once the hero has reached the centre of the first column below y = 1.6;
-            // until then the board keeps animating.
-            if (Ships.Any(ship => ship.Position.X == 0.5 && ship.Position.Y > 1.6))
+            if (_imageSaved)
+            {
+                return true;
+            } // if (_imageSaved)
+
+            // Captures once the hero has turned at the corner diagonal and travelled down its
+            // column past CaptureDepth; until then the board keeps animating. The column is found
+            // from the cell the ship is in rather than an exact centre coordinate, because the
+            // position is a floating point value that need not land exactly on the centre.
+            if (Ships.Any(ship => Math.Floor(ship.Position.X) == CornerDiagonalCell.X
+                && ship.Position.Y > CornerDiagonalCell.Y + CaptureDepth))
             {
                 // Blocks on the screenshot task so the image is saved before the screen reports it
                 // is done.
                 ResourceProvider.SaveImage(ResourceProvider.GraphicsManager.GetScreenshotImage().Result);
+                _imageSaved = true;
                 
                 return true;
-            } // if (Ships.Any(ship => ship.Position.X == 0.5 && ship.Position.Y > 1.6))
+            } // if (Ships.Any(...))
             else
             {
                 base.DoMain();
